The scope collator's contract says promotion items are applied in order and later ones see what earlier ones left. Nothing carries that out: each caller must track used order items itself, and a forgotten step lets one order item count towards two promotions.

Give callers of any collator a ready way to run several promotion items in application order. Each should be offered only in-scope order items not yet used, with the caller deciding which whole order items it uses. Promotions with nothing left in scope are skipped, and unused items are returned in their original order. The caller's lists stay untouched, and existing collators work unchanged.

The collator interface offers two separate operations. One takes a list of candidate order items and a single promotion item and returns the order items in scope. The other takes a list of promotion items and returns them in the order they are to be applied. The comment on the second goes further than sorting: it says later items see what earlier ones left. That is a rule about the candidates, yet the sort only ever handles promotion items and has no order items to reduce.

So the rule rests entirely on whoever calls the two methods. They have to sort, filter for the first promotion, work out what it used, shrink the candidate list, and filter again. If the shrinking step is forgotten, everything still compiles and the result looks reasonable, but an order item can count towards two promotions. In a cashier program that means a wrong price, so I want the sequence to live beside the contract that describes it.

Take order items A, B and C, with promotion P1 covering A and B, and P2 covering B and C, sorted P1 then P2. With only the present two methods, a caller who passes the same source each time gets A and B for P1, then B and C for P2, so B is counted twice. With the new walk, if P1 reports that it used A and B, P2 is offered only C. If P2 then uses nothing, C comes back as the remainder.

The collator cannot decide by itself what counts as used. Being in scope is not the same as being consumed: a promotion may cover items and still not apply, for instance because some threshold is not reached. Treating every scoped item as taken would starve later promotions for no reason. I therefore let the caller supply a function that receives the promotion item and its scoped order items and returns the ones it used. In the same example, if P1 returns null, P2 is offered both B and C, and if it uses both, A is left.

The obvious alternative is another member on the interface. The brand, category and global collators implement it, and each would then need a new method, all with the same body. A default body in the interface would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method needs neither: it works through the two existing members, suits every collator, including whatever the factory creates for a scheme's scope, and leaves the implementers alone.

Ownership of the lists needs care. I do not want to rely on whether a given collator sorts in place or hands back the very list it was passed. The walk gives the sort a copy of the promotion list and gives each filter call a fresh copy of the remaining order items. The caller's lists are thus never modified by the walk, and the supplied function may rearrange the scoped list it receives without upsetting the bookkeeping. The copies cost little for lists the size of an order.

Used items are matched by reference. Two lines of an order might hold the same product, and if the order item type defines its own equality, a value comparison could remove both when only one was used. The returned sequence is also turned into a list before anything is removed, because the function may well return a lazy query, and evaluating that once, up front, is easier to reason about. An item that is not among the remaining ones simply has no effect.

Two shortcuts follow naturally. When no order items remain, the loop ends, since no later promotion could be offered anything. When a promotion has nothing left in scope, the function is not called for it, so callers need no check for an empty list. The unit of use is the whole order item: if a promotion takes part of the quantity on one line, this walk cannot split that line. That is a real limit, so the comment on the function parameter speaks of order items rather than quantities.

The file needs two more imports, for the delegate type and for the list queries. I also point to the new method from the interface summary and explain in the source parameter's comment what the candidates are when several promotions run in turn, because that is where someone writing a caller looks first. Neither interface signature changes, so existing calls keep compiling.

Tests should use a small fake collator with fixed scopes and a sort that reverses its input in place. They should pin down the overlapping case above with P1 using its items and with P1 returning null, and that the remainder keeps source order. They should also confirm that both input lists are unchanged afterwards, that the function is not called for an empty scope, and that two equal-looking but distinct order items are tracked separately.

@@ -2,7 +2,9 @@
 using MiveDor.Cashier.Model.DbEntity;
 using MiveDor.Cashier.Model.Pay;
 using MiveDor.Cashier.Model.SaleOrder;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MiveDor.Cashier.Service.SaleOrder.PlaceOrder
 {
@@ -84,14 +86,18 @@
 
 
     /// <summary>
-    /// 优惠适用范围整理器
+    /// 优惠适用范围整理器。
+    /// 需要依次应用多个优惠活动时，使用<see cref="ScopeCollatorExtensions.ApplyInOrder"/>，
+    /// 避免同一单品被多个活动重复占用。
     /// </summary>
     public interface IScopeCollator
     {
         /// <summary>
         /// 筛选符合优惠范围的单品
         /// </summary>
-        /// <param name="source">候选的订单单品列表</param>
+        /// <param name="source">
+        /// 候选的订单单品列表；依次应用多个活动时，只包含之前的活动尚未占用的单品
+        /// </param>
         /// <param name="promotionItem">优惠活动</param>
         /// <returns></returns>
         List<PosOrderItem> GetScopedOrderItems(List<PosOrderItem> source, Model.Promotion.PromotionItem promotionItem);
@@ -104,4 +110,50 @@
         List<Model.Promotion.PromotionItem> SortPromotionItems(List<Model.Promotion.PromotionItem> promotionItems);
 
     }
+
+    /// <summary>
+    /// 优惠适用范围整理器的扩展
+    /// </summary>
+    public static class ScopeCollatorExtensions
+    {
+        /// <summary>
+        /// 按<see cref="IScopeCollator.SortPromotionItems"/>给出的顺序依次应用优惠活动，
+        /// 每个活动只能看到之前的活动尚未占用的单品。不会修改传入的两个列表。
+        /// </summary>
+        /// <param name="scopeCollator">范围整理器</param>
+        /// <param name="source">候选的订单单品列表</param>
+        /// <param name="promotionItems">待应用的优惠活动，无需预先排序</param>
+        /// <param name="apply">
+        /// 应用单个活动：传入活动及其范围内剩余的单品，返回被该活动占用的单品（以整个单品为单位）；
+        /// 返回null或空集合表示没有占用。范围内没有剩余单品的活动不会调用。
+        /// </param>
+        /// <returns>始终未被占用的单品，保持原有顺序</returns>
+        public static List<PosOrderItem> ApplyInOrder(
+            this IScopeCollator scopeCollator,
+            List<PosOrderItem> source,
+            List<Model.Promotion.PromotionItem> promotionItems,
+            Func<Model.Promotion.PromotionItem, List<PosOrderItem>, IEnumerable<PosOrderItem>> apply)
+        {
+            var remaining = new List<PosOrderItem>(source);
+            var sorted = scopeCollator.SortPromotionItems(new List<Model.Promotion.PromotionItem>(promotionItems));
+            foreach (var promotionItem in sorted)
+            {
+                if (remaining.Count == 0)
+                    break;
+
+                var scoped = scopeCollator.GetScopedOrderItems(new List<PosOrderItem>(remaining), promotionItem);
+                if (scoped.Count == 0)
+                    continue;
+
+                var used = apply(promotionItem, scoped);
+                if (used == null)
+                    continue;
+
+                // 按引用比较，避免内容相同的两个单品被同时移除
+                var usedItems = used.ToList();
+                remaining.RemoveAll(item => usedItems.Any(u => ReferenceEquals(u, item)));
+            }
+            return remaining;
+        }
+    }
 }
